PrefetchStream makes a caller choose one buffer size before it knows how much leading data it must inspect. Reading past that size drops the buffer, and a later rewind then silently does nothing. Let callers give a starting size and an upper limit, so that rewinding keeps working while reads and forward position changes, up to and including the end of the data, stay below the limit. Callers should also be able to ask whether a rewind is still possible, and to end the reading ahead once they have seen enough. Fixed-size buffering must behave exactly as it does today.

PrefetchStream exists so that someone can look at the first bytes of a stream, go back, and carry on as if nothing had been consumed. The size given to EnableBuffer decides how far that promise reaches. The caller has to pick the number before seeing any data, which is awkward when the thing being inspected is a header whose length is only known after part of it has been read.

The loss happens in Read. Once the buffer is full and used up and the request still wants more, buffer becomes null and the rest comes straight from inner. That is right for a caller who is finished inspecting, but the stream cannot tell that caller from one who is still looking. RewindBuffer then only sets position to 0, and with no buffer that field has no influence on what the next read returns. The caller gets no sign that the rewind did not happen.

Take a stream of 20 bytes and EnableBuffer(8). A read of 5 fills the buffer with 8 bytes, assuming inner delivers them all, and leaves position at 5. A second read of 5 copies the remaining 3, drops the buffer and takes 2 from inner. After RewindBuffer the next read starts at byte 10 instead of byte 0.

With a starting size of 8 and a limit of 64, the first read is the same. The second needs 5 plus 5, so 10 bytes, which is more than 8, and the buffer grows to 16 before it is filled. The 5 bytes are copied, position becomes 10, and the buffer is still there. RewindBuffer now really returns to byte 0.

The obvious way out today is to pass a very large size. That allocates the whole array at once and makes every top-up ask inner for all the missing bytes, even if the caller only wants the first four. A start size with a separate limit keeps the ordinary case small and still bounds the memory. I do not want unlimited growth, because a caller that forgets to finish would then collect the entire stream in memory.

Growth goes to the larger of the needed size and twice the current length, capped at the limit. Growing to exactly the needed size would copy the array on every call for a caller that reads a byte at a time. The arithmetic is done in long, since position plus count, or a doubled length, can pass the range of an int before the cap applies.

A request that reaches beyond the limit still grows the buffer to the limit first. If inner has fewer bytes than that, the read comes back short and the rewind survives. If the buffer does fill up and is used up, the existing path drops it and reads the remainder from inner. So the buffer is lost to a read only when the data really reaches the limit, not merely because a caller passed a generous count.

The Position setter needs the same treatment, because skipping over a section is a normal part of inspecting a header. At present any target at or beyond buffer.Length from the start drops the buffer, so with size 8 setting Position to 19 gives up the rewind. Measuring against the limit instead lets the buffer grow to cover the target. In the 20-byte example with length 16, target 19 needs 20 bytes, the buffer becomes 32 long, filled ends at 20 and position at 19.

One top-up is not enough there. A stream may deliver less than it is asked for, and a distant target would then throw although the data exists. For a growable buffer I therefore repeat the fill until the target is covered or inner adds nothing, which is why FillBuffer has to report whether it added anything. A fixed buffer keeps its single attempt and its exception, because a different outcome there would be a change nobody asked for.

The end of the data needs a decision too. A target equal to filled is rejected today when it lies inside the buffer. With a generous limit, a seek to the end of a short stream would run into that constantly, so a growable buffer accepts it: in the 20-byte example position 20 is valid and the next read returns 0. Position 21 still throws the same "Cannot set position", and targets before the start or at the limit and beyond still drop the buffer.

Because the buffer can still be lost, the caller needs a way to ask. A read-only CanRewind that says whether a buffer is present answers exactly that. Making RewindBuffer throw would be louder, but it would turn a call that is harmless today into a failure for existing callers, so its behaviour stays as it is.

Growth also creates a new need. After the final rewind, a growable buffer would go on copying the body of the stream until the limit is reached. StopPrefetch trims the array to the bytes already fetched and makes that the limit. Those bytes are served from the buffer, a rewind is possible until a read passes them, and the next bytes come directly from inner. If nothing has been fetched the array has length zero, and the first non-empty read simply drops it. It works on a fixed buffer as well.

Compatibility rests on EnableBuffer(int) passing its size as both numbers. The limit then equals buffer.Length and growable is false, so GrowBuffer returns at once, the setter compares against the same bound as now, and its loop runs once. A limit that is not above the size also gives a fixed buffer, and a size of 0 or less still leaves the state alone. The other code I know of in the program uses TextCodec and derives from StreamWrapper, neither of which is touched. Whoever calls EnableBuffer probably passes one size, and that form keeps its meaning.

Tests should pin the example from both sides: the 20-byte stream with a fixed size of 8 continues at byte 10 after two reads of 5 and a rewind, and with the limit of 64 it returns to byte 0. Beyond that, I want a case that reads past the limit and sees CanRewind turn false with no byte lost or repeated, one that sets Position over an inner stream returning a few bytes at a time, one for the end of the data and one past it, and one that calls StopPrefetch after a rewind and reads everything through to the end.

@@ -4,7 +4,8 @@
  * StringBuilder with chained append, insert and remove calls, and StreamWrapper holds the inner
  * Stream that the wrapper classes in this namespace build on. PrefetchStream can read ahead into a
  * buffer so that a caller can inspect leading bytes, rewind within them, and then carry on without
- * seeking the inner stream. StreamWrapper.ReadSpan reports the end of data as -1 rather than 0.
+ * seeking the inner stream. That buffer has a fixed size or grows on demand up to a limit.
+ * StreamWrapper.ReadSpan reports the end of data as -1 rather than 0.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
 		private byte[] buffer;
 		private int filled;
 		private int position;
+		// The size the buffer may grow to, which equals buffer.Length when the size is fixed.
+		private int limit;
+		// Set when the limit was above the starting size, and still set once the limit is reached.
+		private bool growable;
 
 		public PrefetchStream(Stream s)
 		{
@@ -85,16 +90,27 @@
 				if (buffer != null)
 				{
 					long start = inner.Position - filled;
-					// A target within buffer.Length of the buffer's start is reached by filling
-					// the buffer and moving position, and the setter throws if the buffer still
-					// holds too few bytes. Any other target drops the buffer and sets inner's
-					// position directly.
-					if (value >= start && value < start + buffer.Length)
+					// A target within limit of the buffer's start is reached by growing and
+					// filling the buffer and moving position, and the setter throws if the buffer
+					// still holds too few bytes. Any other target drops the buffer and sets
+					// inner's position directly.
+					if (value >= start && value < start + limit)
 					{
-						FillBuffer();
-						if (value < start + filled)
+						int target = (int)(value - start);
+						GrowBuffer(target + 1L);
+						// A fixed buffer is topped up once. A growable one is filled until it
+						// covers the target or inner has no more data.
+						bool added;
+						do
 						{
-							position = (int)(value - start);
+							added = FillBuffer();
+						}
+						while (growable && added && filled <= target);
+						// A growable buffer also accepts the end of the data. With 20 bytes in
+						// all and a limit of 64, target 20 is accepted and 21 throws.
+						if (target < filled || (growable && target == filled))
+						{
+							position = target;
 							return;
 						}
 						throw new Exception("Cannot set position");
@@ -109,17 +125,19 @@
 		{
 			if (buffer != null)
 			{
+				GrowBuffer((long)position + count);
 				FillBuffer();
-				// Copies what the buffer holds. With size 8, position 6 and count 5, this copies
-				// 2.
+				// Copies what the buffer holds. With a fixed size of 8, position 6 and count 5,
+				// this copies 2.
 				int copied = Math.Min(count, filled - position);
 				Array.Copy(buffer, position, buf, offset, copied);
 				position += copied;
 				offset += copied;
 				count -= copied;
 				// The call ends with the copied bytes when the buffer is short after FillBuffer or
-				// when the request is met. Only a full, used-up buffer is dropped, so in the
-				// example above the remaining 3 bytes come straight from inner.
+				// when the request is met. Only a full, used-up buffer that cannot grow any more
+				// is dropped, so in the example above the remaining 3 bytes come straight from
+				// inner.
 				if (filled < buffer.Length || count == 0)
 					return copied;
 				buffer = null;
@@ -156,10 +174,22 @@
 		/// </summary>
 		public void EnableBuffer(int size)
 		{
+			EnableBuffer(size, size);
+		}
+
+		/// <summary>
+		/// Like EnableBuffer(size), but reads and position changes that go past the end of the
+		/// buffer enlarge it to at most maxSize bytes before it is dropped. A maxSize that is not
+		/// above size gives a fixed buffer.
+		/// </summary>
+		public void EnableBuffer(int size, int maxSize)
+		{
 			if (size <= 0)
 				return;
 			buffer = new byte[size];
 			position = filled = 0;
+			growable = maxSize > size;
+			limit = growable ? maxSize : size;
 		}
 
 		/// <summary>
@@ -172,16 +202,50 @@
 		}
 
 		/// <summary>
+		/// False when buffering was never enabled or the buffer has been dropped, in which case
+		/// RewindBuffer has no effect on what is read next.
+		/// </summary>
+		public bool CanRewind
+		{
+			get { return buffer != null; }
+		}
+
+		/// <summary>
+		/// Ends the reading ahead. The bytes already prefetched are still served and can be rewound
+		/// to, and the first read that goes past them drops the buffer and continues from inner.
+		/// </summary>
+		public void StopPrefetch()
+		{
+			if (buffer == null)
+				return;
+			Array.Resize(ref buffer, filled);
+			limit = filled;
+			growable = false;
+		}
+
+		/// <summary>
 		/// Tops the buffer up from inner. A short inner read leaves filled below buffer.Length, and
-		/// the next call tries again.
-		/// </summary>
-		private void FillBuffer()
-		{
-			if (buffer != null && filled < buffer.Length)
-			{
-				int read = inner.Read(buffer, filled, buffer.Length - filled);
-				filled += read;
-			}
+		/// the next call tries again. Returns whether any bytes were added.
+		/// </summary>
+		private bool FillBuffer()
+		{
+			if (buffer == null || filled >= buffer.Length)
+				return false;
+			int read = inner.Read(buffer, filled, buffer.Length - filled);
+			filled += read;
+			return read > 0;
+		}
+
+		/// <summary>
+		/// Enlarges the buffer to hold needed bytes, or as many as limit allows. The length at
+		/// least doubles below the limit, so that many small reads do not copy the array each time.
+		/// </summary>
+		private void GrowBuffer(long needed)
+		{
+			if (needed <= buffer.Length || buffer.Length >= limit)
+				return;
+			long size = Math.Max(needed, buffer.Length * 2L);
+			Array.Resize(ref buffer, (int)Math.Min(size, limit));
 		}
 
 		/// <summary>
